The stock balance returned with items is always the total over every warehouse. A caller who wants what is on hand in one warehouse, or the total without a scrap or transit warehouse, cannot get it, and filters or sorts on CLC_STOKBAKIYESI use the overall figure too.

Let callers narrow the balance through CustomParam, in both the item list and the single-item read. `GETITEMBALANCE_DEPO:3` counts only warehouse 3, `GETITEMBALANCE_NODEPO:9` leaves warehouse 9 out, and either may be repeated. A malformed entry must give an error result, not a misleading total. Requests without these entries keep today's balance.

Both balance reads compute CLC_STOKBAKIYESI the same way. They sum TOP_GIRIS_MIK - TOP_CIKIS_MIK over STOKPH, grouped by STOK_KODU, with DEPO_KODU > 0 as the only warehouse condition. The warehouse is known on each STOKPH row but is lost in the grouping, so nothing a caller sends can recover it afterwards.

A filter cannot help either. The derived table exposes the STSABIT columns, two dates, CLC_TYPE and the finished balance, and DEPO_KODU from STOKPH is not among them. A condition on the warehouse has to sit inside the innermost select, before the sum. That means the request must carry the choice in some way other than the filter text.

CustomParam is the natural carrier. The balance is already switched on by a CustomParam entry containing GETITEMBALANCE, so entries named GETITEMBALANCE_DEPO and GETITEMBALANCE_NODEPO turn the balance on by themselves. A caller who names a warehouse obviously wants the balance, and needs no second entry to say so. I want the description of that check to mention this, because it relies on the new names containing the old one.

I considered reading a number straight after the existing word, as in GETITEMBALANCE:3. The check only looks for the word inside the entry, so a client may well be sending something like GETITEMBALANCE:1 as a plain yes, and today that gives the full total. Giving that number a new meaning would silently change its balance. Separate names avoid the clash.

Each entry carries one warehouse code, and several entries add up. A comma list in one entry would be shorter to write, but I would have to check how CustomParam is split when the request is parsed. If commas separate entries there, a list would arrive in pieces and the later codes would be lost. One code per entry works whichever separator is used.

Take the figures the present comment uses, 10-3 and 5-0, and put the first row in warehouse 1 and the second in warehouse 2. Today an entry GETITEMBALANCE_DEPO:2 switches the balance on through the contained word, the suffix is ignored, and the item shows 12. With the new condition the inner select reads DEPO_KODU > 0 AND DEPO_KODU IN (2), and the item shows 5. GETITEMBALANCE_NODEPO:2 produces DEPO_KODU NOT IN (2) and shows 7.

The same figures show why this belongs in the SQL and not in code that walks the rows. With a filter of CLC_STOKBAKIYESI > 10 the item qualifies today on its total of 12. Once only warehouse 2 counts, its balance is 5 and it should drop out, and the count and paging should agree. Because the narrowed sum sits inside the table the query selects from, the filter, the sort and, most probably, the generated count query all see the same number.

An item with no STOKPH row in the chosen warehouses still has to appear. The sum is attached with a left join and the outer select passes B.CLC_STOKBAKIYESI through DBNullValue with 0, so such an item gets a balance of 0 and does not vanish. That is the right answer to how much of it warehouse 3 holds, and I leave that part of the statement as it is.

The two reads currently write the statement out separately, and differ only in the single-item read limiting the STOKPH sum to its own STOK_KODU. Adding warehouse conditions to both copies would invite them to drift, so one private method builds the table and takes a flag for the single-item case. With no warehouse entries it gives the same conditions as now: DEPO_KODU > 0 for the list, and the STOK_KODU equality followed by DEPO_KODU > 0 for the single item. The alias STSABIT stays, since filters and sort columns are written against it.

The codes go into the SQL as parsed integers. int.TryParse either yields a number or fails, so the IN list contains only digits and commas. I also require the code to be above 0. The base condition already drops everything else, so a request for warehouse 0 could only ever return an empty balance, and it is more useful to tell the caller that the code makes no sense.

Malformed entries are the case I care about most. GETITEMBALANCE_DEPO:abc, GETITEMBALANCE_DEPO=3 and a bare GETITEMBALANCE_DEPO all contain the switch word, so ignoring them would return the full total to someone who asked for one warehouse, with nothing to show that the request was misread. I throw an ArgumentException that quotes the entry and states the expected form. The table is built inside the try of each read, so it should come back as the error result those reads already give for other exceptions.

To catch the wrong separator, the parser matches the name first and only then insists on a colon. Names are compared with an ordinal, case-insensitive match, in line with the switch being described as case-insensitive. The two names cannot be mistaken for each other, because they differ directly after the underscore. Repeated codes are kept once, which changes nothing in the sum but keeps the list tidy. If one code is both included and excluded, the conditions are joined with AND, so the exclusion wins.

The controller exposes the list and the single-item read as separate calls without arguments on this class, taking everything from the task parameters. Nothing in their signatures has to move, and existing requests reach the same statement as before. The separate listing of primary item information is a different call and is outside this task, which concerns the reads that already return a balance.

A test should hold stock for one item in two warehouses with different amounts, and read it through both the list and the single-item path. It should pin the full total with the plain switch, each warehouse alone, both included by two entries, and one excluded. Further cases are an item with no stock in the chosen warehouse showing 0, a balance filter that passes on the total but fails on the narrowed figure, and an error result for abc, for 0 and for an equals sign in place of the colon. Comparing the generated SQL for a plain GETITEMBALANCE request with today's text would guard the unchanged case.

@@ -4,8 +4,10 @@
  * Auth.NKernel. Both read paths first load the ItemsPrimInfo row, then run one extra query per row
  * for the ItemsSuppInfo data keyed by its Stok_Kodu. When GetItemBalanceParam returns true, reads
  * replace STSABIT with a derived table that adds KAYITTARIHI, DUZELTMETARIHI, CLC_TYPE and
- * CLC_STOKBAKIYESI. Insert and update copy Data onto the Stok objects through FillCom or
- * FillComUpdated, save, and then read the saved values back into Data.
+ * CLC_STOKBAKIYESI. That balance covers every DEPO_KODU above 0 unless GETITEMBALANCE_DEPO or
+ * GETITEMBALANCE_NODEPO entries in CustomParam narrow it. Insert and update copy Data onto the
+ * Stok objects through FillCom or FillComUpdated, save, and then read the saved values back into
+ * Data.
  */
 using System;
 using System.Collections.Generic;
@@ -27,13 +29,27 @@
 {
     public class StokBll : BaseBll<Items>, IBaseBll<Items>
     {
+        #region "Constants"
+        /// <summary>
+        /// CustomParam entry that limits the balance to one warehouse, written as
+        /// GETITEMBALANCE_DEPO:3. Several entries add up. The name contains GETITEMBALANCE, so the
+        /// entry also turns the balance query on.
+        /// </summary>
+        private const string BalanceDepotParam = "GETITEMBALANCE_DEPO";
+        /// <summary>
+        /// CustomParam entry that leaves one warehouse out of the balance, written as
+        /// GETITEMBALANCE_NODEPO:9. It may be repeated and turns the balance query on as well.
+        /// </summary>
+        private const string BalanceExcludedDepotParam = "GETITEMBALANCE_NODEPO";
+        #endregion
         #region "Constructors"        
         public StokBll(TaskParams prms) : base(prms) { }
         #endregion
         #region "Publics"        
         /// <summary>
         /// Returns one page of Items together with a count read from Query.LastCountQuery. Each
-        /// item carries its ItemsPrimInfo part and its ItemsSuppInfo part.
+        /// item carries its ItemsPrimInfo part and its ItemsSuppInfo part. When the balance is
+        /// requested, it covers the warehouses chosen through CustomParam, or all of them.
         /// </summary>
         public TSelectData<Client.Model.IxsaVo.Items> GetInternal()
         {
@@ -49,17 +65,10 @@
                 var withBalance = GetItemBalanceParam();
                 conn = GetConnection();
                 // The derived table keeps the alias STSABIT, so filters and sort columns written
-                // against STSABIT still resolve, and it also exposes CLC_STOKBAKIYESI. CLC_TYPE is
-                // 2 for codes starting with HIZ and 1 otherwise. The balance sums TOP_GIRIS_MIK -
-                // TOP_CIKIS_MIK over STOKPH rows with DEPO_KODU > 0, so rows of 10-3 and 5-0 give
-                // 12.
+                // against STSABIT still resolve. Those on CLC_STOKBAKIYESI see the balance of the
+                // chosen warehouses only.
                 if (withBalance)
-                    Query.GenerateSelectQuery(typeof(ItemsPrimInfo), $"(SELECT STSABIT.*,EK.KAYITTARIHI,EK.DUZELTMETARIHI,CASE WHEN " +
-$"STSABIT.STOK_KODU LIKE 'HIZ%' THEN 2 ELSE 1 END CLC_TYPE,{ Auth.DbType.DBNullValue("B.CLC_STOKBAKIYESI",0)} CLC_STOKBAKIYESI" +
-$" FROM STSABIT LEFT JOIN STSABITEK EK ON (EK.STOK_KODU=STSABIT.STOK_KODU) " +
-$"LEFT JOIN (SELECT STOK_KODU, { Auth.DbType.DBNullValue("SUM(TOP_GIRIS_MIK - TOP_CIKIS_MIK)",0)} " +
-$" CLC_STOKBAKIYESI FROM STOKPH WHERE DEPO_KODU > 0 GROUP BY STOK_KODU)" +
-$" B ON (STSABIT.STOK_KODU = B.STOK_KODU)) STSABIT", false);
+                    Query.GenerateSelectQuery(typeof(ItemsPrimInfo), BuildBalanceTable(false), false);
                 else Query.GenerateSelectQuery(typeof(ItemsPrimInfo), "", true);
 
                 int count = 0;
@@ -136,12 +145,7 @@
                     Query.qpm.Filter = Query.qpm.Filter.isAssigned() ? Query.qpm.Filter + $" AND STOK_KODU='{EscapedId()}'" : $" STOK_KODU='{EscapedId()}'";
                     // This is the same derived table as in GetInternal, but the STOKPH sum is also
                     // limited to this STOK_KODU, so only one code is aggregated.
-                    Query.GenerateSelectQuery(typeof(ItemsPrimInfo), $"(SELECT STSABIT.*,EK.KAYITTARIHI,EK.DUZELTMETARIHI,CASE WHEN " +
-$"STSABIT.STOK_KODU LIKE 'HIZ%' THEN 2 ELSE 1 END CLC_TYPE,{ Auth.DbType.DBNullValue("B.CLC_STOKBAKIYESI",0)} CLC_STOKBAKIYESI" +
-$" FROM STSABIT LEFT JOIN STSABITEK EK ON (EK.STOK_KODU=STSABIT.STOK_KODU) " +
-$"LEFT JOIN (SELECT STOK_KODU, { Auth.DbType.DBNullValue("SUM(TOP_GIRIS_MIK - TOP_CIKIS_MIK)",0)} " +
-$" CLC_STOKBAKIYESI FROM STOKPH WHERE STOK_KODU='{EscapedId()}' AND DEPO_KODU > 0 GROUP BY STOK_KODU)" +
-$" B ON (STSABIT.STOK_KODU = B.STOK_KODU)) STSABIT",false);
+                    Query.GenerateSelectQuery(typeof(ItemsPrimInfo), BuildBalanceTable(true), false);
                 } else Query.GenerateSingleQuery(typeof(ItemsPrimInfo), Id);
                 // Only LastQuery is run, because no count is needed for one record.
                 using (var ds = conn.ReadDataAsDS(Query.LastQuery))
@@ -428,7 +432,8 @@
         /// Turns on the balance query when the caller asks for it or needs the balance column to
         /// filter or sort. It returns true if any CustomParam contains GETITEMBALANCE, or if the
         /// Filter or any Sort column names STOKBAKIYESI, all compared case-insensitively. Example:
-        /// sort column "clc_stokbakiyesi" returns true.
+        /// sort column "clc_stokbakiyesi" returns true. The warehouse entries, such as
+        /// GETITEMBALANCE_DEPO:3, contain GETITEMBALANCE and so return true too.
         /// </summary>
         private bool GetItemBalanceParam()
         {
@@ -458,6 +463,73 @@
         {
             return $"{Id}".Replace("'", "''");
         }
+        /// <summary>
+        /// Builds the derived table that replaces STSABIT when the balance is requested. CLC_TYPE
+        /// is 2 for codes starting with HIZ and 1 otherwise. CLC_STOKBAKIYESI sums TOP_GIRIS_MIK -
+        /// TOP_CIKIS_MIK over the STOKPH rows of the chosen warehouses, so rows of 10-3 and 5-0
+        /// give 12. An item without such rows gets 0. With onlyThisItem, only the STOKPH rows of
+        /// the item whose code equals Id are summed.
+        /// </summary>
+        private string BuildBalanceTable(bool onlyThisItem)
+        {
+            var condition = BuildDepotCondition();
+            if (onlyThisItem)
+                condition = $"STOK_KODU='{EscapedId()}' AND {condition}";
+
+            return $"(SELECT STSABIT.*,EK.KAYITTARIHI,EK.DUZELTMETARIHI,CASE WHEN " +
+                $"STSABIT.STOK_KODU LIKE 'HIZ%' THEN 2 ELSE 1 END CLC_TYPE,{ Auth.DbType.DBNullValue("B.CLC_STOKBAKIYESI",0)} CLC_STOKBAKIYESI" +
+                $" FROM STSABIT LEFT JOIN STSABITEK EK ON (EK.STOK_KODU=STSABIT.STOK_KODU) " +
+                $"LEFT JOIN (SELECT STOK_KODU, { Auth.DbType.DBNullValue("SUM(TOP_GIRIS_MIK - TOP_CIKIS_MIK)",0)} " +
+                $" CLC_STOKBAKIYESI FROM STOKPH WHERE {condition} GROUP BY STOK_KODU)" +
+                $" B ON (STSABIT.STOK_KODU = B.STOK_KODU)) STSABIT";
+        }
+        /// <summary>
+        /// Returns the warehouse condition for the STOKPH sum. Without warehouse entries it is
+        /// "DEPO_KODU > 0". Example: GETITEMBALANCE_DEPO:1 and GETITEMBALANCE_DEPO:2 give
+        /// "DEPO_KODU > 0 AND DEPO_KODU IN (1,2)". A code both included and excluded is left out.
+        /// </summary>
+        private string BuildDepotCondition()
+        {
+            var condition = "DEPO_KODU > 0";
+            var included = ReadDepotCodes(BalanceDepotParam);
+            if (included.Count > 0)
+                condition += $" AND DEPO_KODU IN ({string.Join(",", included)})";
+            var excluded = ReadDepotCodes(BalanceExcludedDepotParam);
+            if (excluded.Count > 0)
+                condition += $" AND DEPO_KODU NOT IN ({string.Join(",", excluded)})";
+            return condition;
+        }
+        /// <summary>
+        /// Collects the warehouse codes of all CustomParam entries that start with paramName,
+        /// compared case-insensitively. An entry that is not paramName, a colon and a code above 0
+        /// raises an exception, because skipping it would return a balance over the wrong
+        /// warehouses.
+        /// </summary>
+        private List<int> ReadDepotCodes(string paramName)
+        {
+            var codes = new List<int>();
+            if (!Query.qpm.CustomParam.isAssigned())
+                return codes;
+
+            foreach (var param in Query.qpm.CustomParam)
+            {
+                var text = param.Trim();
+                if (!text.StartsWith(paramName, StringComparison.OrdinalIgnoreCase))
+                    continue;
+
+                var rest = text.Substring(paramName.Length);
+                int code = 0;
+                if (!rest.StartsWith(":", StringComparison.Ordinal)
+                    || !int.TryParse(rest.Substring(1), out code)
+                    || code <= 0)
+                {
+                    throw new ArgumentException($"CustomParam '{text}' is not valid. Expected {paramName}:<DEPO_KODU> with a code above 0.");
+                }
+                if (!codes.Contains(code))
+                    codes.Add(code);
+            }
+            return codes;
+        }
         #endregion
     }
 }
